The file of remembered API check passes only ever grows. A pass is kept under the package name even after that package is uninstalled, and nothing lets a caller drop one on purpose. Users who suspect a bad pass, or who want a package checked again without touching its files, have no way to force it short of deleting the whole file. Callers should be able to forget the pass of one package, and to forget every pass except those for a given set of installed packages. They should learn whether anything was dropped, and the file should stay untouched when nothing was.

Today the cache has three things a caller can use. `CreateKey` hashes the package version, the running version and the assemblies. `HasPassed` compares the stored value under a package name with a fresh key. `SavePass` loads the JSON object, sets the package name to the key and writes the file back. Nothing ever removes a property. When a package goes away its entry stays in the object for good. If someone wants a package checked again while its version and assemblies are unchanged, the key still matches. The only lever is deleting the file, and that throws away every other pass too.

I want two operations, both under the same `_gate` lock. The first forgets one package by name and returns whether it was there. The second forgets every entry whose name is not in a given set of package names and returns how many it dropped. The second is meant for whoever knows the installed packages, probably `PackageCompatibility` or the host, to call after an install or uninstall. The cache itself has no idea which packages exist, so the set has to come from outside. Asking the caller for the names to keep, rather than the names to drop, matches what such a caller actually has.

The save path in `SavePass` wraps `JsonHelper.JsonSave` in a try/catch that logs IO and access failures at debug level. The new methods need the same treatment, so I move that block into a private `Save` helper next to `Load`. `SavePass` then calls it. Its behaviour stays the same: the same exceptions are caught and the same debug message is logged. This mirrors how `Load` already holds the read side's error handling, so the class ends up with one read helper and one write helper.

The two operations should not rewrite the file when nothing changes. `JsonObject.Remove` returns a bool, so `Forget` returns false without saving when the name is absent. `ForgetAllExcept` collects the stale names first, because the object cannot be changed while it is being enumerated. If that list is empty it returns 0 without saving.

Skipping the write also matters for an unreadable file. `Load` turns an unreadable file into an empty object. Forgetting against that empty object finds nothing and leaves the broken file alone. The next `SavePass` overwrites it, as it already does.

Name matching has to agree with how `HasPassed` and `SavePass` index the object. `JsonObject` indexing is case-sensitive by default, so the keep set uses `StringComparer.Ordinal`. A package named "Uses.Old" kept as "uses.old" would therefore be forgotten. That is consistent with `HasPassed`, which would never have found it under the other casing either. The set is built once from the caller's enumerable, so a lazily evaluated sequence is read only once.

Two examples. Say the file holds {"Uses.Old":"AB12","Gone.Pkg":"CD34"}. Today there is no call that drops "Gone.Pkg", and it stays indefinitely. With the new code, `ForgetAllExcept(["Uses.Old"])` finds one stale name and removes it. It writes {"Uses.Old":"AB12"} and returns 1. Calling it again with the same set returns 0 and does not write. `Forget("Uses.Old")` then returns true and leaves an empty object on disk, and `HasPassed("Uses.Old", "AB12")` turns false, so the next compatibility check runs the API check again. `Forget("Never.Seen")` returns false and writes nothing.

No existing caller changes. The constructor, `CreateKey`, `HasPassed` and `SavePass` keep their signatures and results, and the stored format is still a flat object of name to key. The header comment gets a sentence about forgetting. A test should pin down a few things. `Forget` returns true once and then false. After forgetting, `HasPassed` is false for the old key. `ForgetAllExcept` keeps exactly the named packages and reports the right count. Finally, a call that removes nothing leaves the file's last write time unchanged.

@@ -2,7 +2,8 @@
  * Remembers, in a JSON file, the packages whose API check passed: one key per package name. The key
  * hashes the package version, the package's assemblies and the host's (name, size and time of each
  * file) and the running Galvolia version, so any change among them makes the package be checked
- * again. A file that cannot be read counts as no pass.
+ * again. A file that cannot be read counts as no pass. A pass can be forgotten for one package, or for
+ * every package outside a given set, so removed packages do not linger and a check can be forced again.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,14 +44,28 @@
         using Lock.Scope _ = _gate.EnterScope();
         JsonObject passes = Load();
         passes[packageName] = key;
-        try
-        {
-            JsonHelper.JsonSave(passes, filePath);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            s_logger.LogDebug(e, "Could not save the API check passes.");
-        }
+        Save(passes);
+    }
+
+    public bool Forget(string packageName)
+    {
+        using Lock.Scope _ = _gate.EnterScope();
+        JsonObject passes = Load();
+        if (!passes.Remove(packageName)) return false;
+        Save(passes);
+        return true;
+    }
+
+    public int ForgetAllExcept(IEnumerable<string> packageNames)
+    {
+        using Lock.Scope _ = _gate.EnterScope();
+        var keep = new HashSet<string>(packageNames, StringComparer.Ordinal);
+        JsonObject passes = Load();
+        string[] stale = passes.Select(pair => pair.Key).Where(name => !keep.Contains(name)).ToArray();
+        if (stale.Length == 0) return 0;
+        foreach (string name in stale) passes.Remove(name);
+        Save(passes);
+        return stale.Length;
     }
 
     private JsonObject Load()
@@ -65,4 +80,16 @@
             return new JsonObject();
         }
     }
+
+    private void Save(JsonObject passes)
+    {
+        try
+        {
+            JsonHelper.JsonSave(passes, filePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            s_logger.LogDebug(e, "Could not save the API check passes.");
+        }
+    }
 }
